The in-game HUD can only be driven with the mouse. Pausing needs a click on the small pause button in the corner, and once a level is won or lost the player has to click the centred continue or retry button. Players using a keyboard expect Escape to pause and resume, and Enter to move on or try again. I want keyboard shortcuts on by default and able to be switched off per scene: one key toggles pause, another presses whichever of continue or retry is showing. Both keys can be rebound in the inspector, and each must act exactly like its button, including sound, music change and logging.

Today the pause toggle sits entirely inside `PauseButton`. When `GUI.Button(_pauseRect, pauseTex[pauseFlag])` returns true, it flips `showPauseOptions`, calls `OnPauseGame` or `OnResumeGame` depending on `pauseFlag`, and flips `pauseFlag` with `(pauseFlag+1)%2`. The continue and retry actions are also written inline, inside the `if (GUI.Button(...))` bodies of `DisplayContinue` and `DisplayRestart`. Because every action lives inside a button body, a click is the only way to trigger any of them. That is the gap: nothing reads the keyboard.

The first step is to pull each action out of its button body into a method that both the button and a key can call. `TogglePause` takes the three statements from `PauseButton` unchanged, and `PauseButton` then just calls it on click. `ContinueToNextLevel` takes the body of the continue button: the sound behind the `MusicBehaviour.sound` check, `changeInLevel(2, EventArgs.Empty)`, the two `Logger` calls and `Application.LoadLevel(nextLevel)`. `RetryLevel` takes the retry body, which plays the sound, logs `RetryButton` and `LevelRestart`, and reloads `Application.loadedLevel`. With shared methods the keyboard path cannot drift from the mouse path. The key presses still log `PausedButton`, `NextLevelButton` and `RetryButton`. I accept that, because any analytics built on those names should count the action whether it came from the mouse or the keyboard.

`DisplayContinue` currently holds two near-identical copies of the continue body: one for Goal levels and one for mini-game levels. They differ only in the text printed when `MusicManager` is missing: "ignore sound state, change level" on the Goal path and "ignore event capture" on the mini-game path. I merge them into one `ContinueToNextLevel` and keep both texts by choosing the message on `goalRef != null`. The output is then the same as before in either kind of level. `Start` assigns `miniGameRef` only in the branch where no Goal object is found, so at most one of `goalRef` and `miniGameRef` is set. The merged method therefore never has to decide between two live references.

The key handler also needs to know whether continue or retry is currently on screen, without drawing anything. So I move the conditions into two predicates. `IsContinueShown` returns the Goal condition `GetGoalStatus() == 1 || (GetGoalStatus() == 2 && isSkipAnyway)` when `goalRef` is set, returns `GetWin() == 1 || GetWin() == 2` when `miniGameRef` is set, and returns false otherwise. `IsRetryShown` is `goalRef != null && GetGoalStatus() == 2 && !isSkipAnyway`. `DisplayContinue` and `DisplayRestart` then use these predicates, so the drawn button and the key can never disagree about what is available. The comment in `OnGUI` still holds: retry needs status 2 without `isSkipAnyway` and continue needs the opposite, so only one of them occupies `_continueRect`.

The side effects on `Drag` stay where they are. `DisplayContinue` still disables `Drag` on World only on Goal levels and only after checking that the component exists. `DisplayRestart` still disables it directly, with no check. I am not changing that asymmetry, since it has nothing to do with the shortcuts.

The keys are read in a new `Update`, not in `OnGUI`. `OnGUI` runs several times per frame, at least a layout pass and a repaint pass. `Input.GetKeyDown` stays true for the whole frame, so reading it in `OnGUI` would toggle pause twice and cancel itself out. Another option is to inspect `Event.current` for `EventType.KeyDown` inside `OnGUI`. That fires once per press, but it couples the shortcut to GUI event routing and to whichever control has keyboard focus. `Update` runs once per frame. It also keeps running while `Time.timeScale` is 0, so the pause key can resume the game as well as pause it. That matters here because `OnPauseGame` sets `timeScale` to 0.

The feature is configured through three public fields next to the other inspector fields. `keyboardShortcuts` defaults to true, `pauseKey` defaults to `KeyCode.Escape` and `continueKey` defaults to `KeyCode.Return`. Escape and Return match what players expect. On mobile builds the hardware back button probably arrives as Escape, which would make it pause as well. A scene that doesn't want this can clear the flag, or rebind the keys. Scenes set up from code assign only `customSkin`, `counterStyle` and `pauseStyle`, so they get the defaults and need no change.

Take a Goal level where `GetGoalStatus()` returns 1. Today pressing Return does nothing, and the player has to click `_continueRect`. With the shortcut, `Update` sees `continueKey`, and `IsRetryShown` is false because the status is not 2. `IsContinueShown` is true, so `ContinueToNextLevel` runs. It plays `_continueSound` if the music manager allows it, logs `NextLevelButton` and `LevelEnd`, and loads `nextLevel`. That is `Menu_tiers` unless `GetNextLevel` has already replaced it. When the status is 2 and `isSkipAnyway` is false, the same key takes the retry branch instead and reloads the current build index. When the status is 0, both predicates are false and the key is ignored.

For pause, start with `pauseFlag` at 0. Pressing Escape today changes nothing. With the shortcut, `TogglePause` sets `showPauseOptions` to true, `OnPauseGame` sets `timeScale` to 0 and disables `Drag`, and `pauseFlag` becomes 1. On the next GUI passes the overlay box is drawn and the back and restart buttons slide out at `scrollingSpeed`, exactly as after a click, because `PauseButton` still runs before `DisplayPauseOptions` in `OnGUI`. Pressing Escape again resumes and slides them back in.

Some combinations need a decision. The continue or retry button is drawn even while the game is paused, so clicking it while paused already works. I let the continue key work while paused as well, to keep the two paths equal. Loading the next scene with `timeScale` at 0 is no worse than the click, since `Start` resets `timeScale` to 1 in any scene that carries this HUD. The pause key also works after the level has resolved, just as the pause button does. The back button has no shortcut. Escape is already taken by pause, and going back to the tier menu is rare enough to stay mouse-only.

The pause key and the continue key could in theory be the same key in the same frame. `Update` handles pause first and then continue, so that would pause and also continue or retry. Because both keys can be rebound, this is the designer's choice. With the defaults the two are distinct, so I add no guard for it.

The file's header comment describes every way other code drives the HUD. I add a sentence there saying that keyboard shortcuts are on by default and what each key does. The new fields get a doc comment describing the same behaviour. No existing public member changes name or signature, so `GetNextLevel`, `AnimatePowerUpMeter`, `ResetPowerUpMeter` and the `earthquake` flag behave for their callers as they do now.

A test should check several things. Two presses of the pause key return `pauseFlag` to 0 and `Time.timeScale` to 1, and leave `showPauseOptions` false. The continue key does nothing while the goal status is 0 or `GetWin()` is 0. With status 2 and `isSkipAnyway` false, the continue key reloads the current level rather than loading `nextLevel`. With `keyboardShortcuts` set to false, neither key has any effect. It should also confirm that clicking the buttons still produces the same `Logger` calls and the same printed message when `MusicManager` is missing.

Finally, the existing clicks must keep working. `PauseButton` still draws with `pauseTex[pauseFlag]`. `DisplayContinue` still draws `continueTex` and `DisplayRestart` still draws `restartTex`, both in `_continueRect`. Only the work done on a click has moved into the shared methods.

@@ -5,7 +5,8 @@
  * and precomputes layout for a centered 4:3 area. Levels with a Goal object use goalRef, while
  * levels without one fall back to a MiniGame found on World or Level. Other scripts fill the meter
  * through AnimatePowerUpMeter and ResetPowerUpMeter, and choose the continue target through
- * GetNextLevel.
+ * GetNextLevel. Keyboard shortcuts, on by default, toggle pause and press whichever of the
+ * continue or retry buttons is showing.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,14 @@
 	
 	public bool earthquake;
 	public AudioClip resetSound;
+
+	/// <summary>
+	/// When set, pauseKey toggles pause like the pause button, and continueKey presses whichever
+	/// of the continue or retry buttons is showing.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+	public KeyCode pauseKey = KeyCode.Escape;
+	public KeyCode continueKey = KeyCode.Return;
 
 	public AudioClip continueSound;
 	AudioClip _continueSound;
@@ -139,6 +148,24 @@
 		_meterRect = new Rect(originX + GameWidth/50, GameHeight/4, GameWidth/20, 0);
 	}
 	
+	void Update () {
+		// Keys are read here rather than in OnGUI, which runs several times per frame. Update
+		// still runs while timeScale is 0, so the pause key can also resume the game.
+		if (!keyboardShortcuts){
+			return;
+		}
+		if (Input.GetKeyDown(pauseKey)){
+			TogglePause();
+		}
+		if (Input.GetKeyDown(continueKey)){
+			if (IsRetryShown()){
+				RetryLevel();
+			}else if (IsContinueShown()){
+				ContinueToNextLevel();
+			}
+		}
+	}
+	
 	void OnGUI () {
 		GUI.skin = customSkin;
 		
@@ -165,15 +192,20 @@
 	
 	void PauseButton(){
 		if (GUI.Button(_pauseRect, pauseTex[pauseFlag])) {
-			showPauseOptions = !showPauseOptions;
-			if(pauseFlag == 0){
-				OnPauseGame();
-			}else{
-				OnResumeGame();
-			}
-			// Flips 0 and 1.
-			pauseFlag = (pauseFlag+1)%2;
-		}
+			TogglePause();
+		}
+	}
+	
+	// Shared by the pause button and the pause key.
+	void TogglePause(){
+		showPauseOptions = !showPauseOptions;
+		if(pauseFlag == 0){
+			OnPauseGame();
+		}else{
+			OnResumeGame();
+		}
+		// Flips 0 and 1.
+		pauseFlag = (pauseFlag+1)%2;
 	}
 	
 	void DisplayPauseOptions(bool displayPause){
@@ -250,82 +282,79 @@
 	}
 	
 	void DisplayContinue(){
+		if (!IsContinueShown()){
+			return;
+		}
 		if (goalRef != null){
-			// Status 1, or status 2 with isSkipAnyway set, offers continue and disables Drag so
-			// the tower can no longer be moved.
-			if (goalRef.GetGoalStatus() == 1 || (goalRef.GetGoalStatus() == 2 && goalRef.isSkipAnyway)){
-				//disable mouse interaction
-				if (GameObject.Find("World").GetComponent<Drag>() != null){
-					GameObject.Find("World").GetComponent<Drag>().enabled = false;
-				}
-				if (GUI.Button(_continueRect, continueTex)) {
-					// A missing MusicManager throws inside the try, which skips the sound and the
-					// music change but still loads nextLevel.
-					try{
-					if (GameObject.Find("MusicManager").GetComponent<MusicBehaviour>().sound){
-						audio.clip = _continueSound;
-						audio.Play();
-					}
-					GameObject.Find("MusicManager").GetComponent<MusicBehaviour>().changeInLevel(2, EventArgs.Empty);
-					}catch (NullReferenceException){
-						print ("ignore sound state, change level");
-					}
-					Logger.Instance.ButtonClicked("NextLevelButton");
-					Logger.Instance.LevelEnd(Application.loadedLevelName);
-                    Application.LoadLevel(nextLevel);
-				}
-			}
-		}
-
-        if (miniGameRef != null)
-        {
-            // Mini-game levels offer continue when GetWin returns 1 or 2.
-            if (miniGameRef.GetWin() == 1 || miniGameRef.GetWin() == 2)
-            {
-                if (GUI.Button(_continueRect, continueTex))
-                {
-                    try
-                    {
-                        if (GameObject.Find("MusicManager").GetComponent<MusicBehaviour>().sound)
-                        {
-                            audio.clip = _continueSound;
-                            audio.Play();
-                        }
-                        GameObject.Find("MusicManager").GetComponent<MusicBehaviour>().changeInLevel(2, EventArgs.Empty);
-                    }
-                    catch (NullReferenceException)
-                    {
-                        print("ignore event capture");
-                    }
-                    Logger.Instance.ButtonClicked("NextLevelButton");
-                    Logger.Instance.LevelEnd(Application.loadedLevelName);
-                    Application.LoadLevel(nextLevel);
-                }
-            }
-        }
+			// On Goal levels, continue also disables Drag so the tower can no longer be moved.
+			//disable mouse interaction
+			if (GameObject.Find("World").GetComponent<Drag>() != null){
+				GameObject.Find("World").GetComponent<Drag>().enabled = false;
+			}
+		}
+		if (GUI.Button(_continueRect, continueTex)) {
+			ContinueToNextLevel();
+		}
+	}
+
+	// Goal levels offer continue on status 1, or status 2 with isSkipAnyway set; mini-game levels
+	// offer it when GetWin returns 1 or 2.
+	bool IsContinueShown(){
+		if (goalRef != null){
+			return goalRef.GetGoalStatus() == 1 || (goalRef.GetGoalStatus() == 2 && goalRef.isSkipAnyway);
+		}
+		if (miniGameRef != null){
+			return miniGameRef.GetWin() == 1 || miniGameRef.GetWin() == 2;
+		}
+		return false;
+	}
+
+	// Shared by the continue button and the continue key.
+	void ContinueToNextLevel(){
+		// A missing MusicManager throws inside the try, which skips the sound and the music
+		// change but still loads nextLevel.
+		try{
+		if (GameObject.Find("MusicManager").GetComponent<MusicBehaviour>().sound){
+			audio.clip = _continueSound;
+			audio.Play();
+		}
+		GameObject.Find("MusicManager").GetComponent<MusicBehaviour>().changeInLevel(2, EventArgs.Empty);
+		}catch (NullReferenceException){
+			print (goalRef != null ? "ignore sound state, change level" : "ignore event capture");
+		}
+		Logger.Instance.ButtonClicked("NextLevelButton");
+		Logger.Instance.LevelEnd(Application.loadedLevelName);
+		Application.LoadLevel(nextLevel);
 	}
 
 	void DisplayRestart(){
-		if (goalRef != null){
-			// Status 2 without skip offers a retry that reloads the current scene by build index.
-			if (goalRef.GetGoalStatus() == 2 && !goalRef.isSkipAnyway){
-				//disable mouse interaction
-				GameObject.Find("World").GetComponent<Drag>().enabled = false;
-				if (GUI.Button(_continueRect, restartTex)) {
-					try{
-					if (GameObject.Find("MusicManager").GetComponent<MusicBehaviour>().sound){
-						audio.clip = _continueSound;
-						audio.Play();
-					}
-					}catch (NullReferenceException){
-						print ("ignore sound state");
-					}
-					Logger.Instance.ButtonClicked("RetryButton");
-					Logger.Instance.LevelRestart(Application.loadedLevelName);
-                    Application.LoadLevel(Application.loadedLevel);
-				}
-			}
-		}
+		if (IsRetryShown()){
+			//disable mouse interaction
+			GameObject.Find("World").GetComponent<Drag>().enabled = false;
+			if (GUI.Button(_continueRect, restartTex)) {
+				RetryLevel();
+			}
+		}
+	}
+
+	// Status 2 without skip offers a retry that reloads the current scene by build index.
+	bool IsRetryShown(){
+		return goalRef != null && goalRef.GetGoalStatus() == 2 && !goalRef.isSkipAnyway;
+	}
+
+	// Shared by the retry button and the continue key.
+	void RetryLevel(){
+		try{
+		if (GameObject.Find("MusicManager").GetComponent<MusicBehaviour>().sound){
+			audio.clip = _continueSound;
+			audio.Play();
+		}
+		}catch (NullReferenceException){
+			print ("ignore sound state");
+		}
+		Logger.Instance.ButtonClicked("RetryButton");
+		Logger.Instance.LevelRestart(Application.loadedLevelName);
+		Application.LoadLevel(Application.loadedLevel);
 	}
 	
 	void OnPauseGame(){
